Strings in a binary message can be damaged without anyone being told. WriteString accepts text whose UTF-8 form is longer than its two-byte length prefix can describe, so the reader gets a fragment and every later value is misread. ReadString, when the body ends before the announced length, returns whatever is left as if it were the whole string.

A string that is too long should be refused with an argument exception, leaving the body untouched. A string cut short should raise the usual "no more data" error, and a ReadString that runs out of data should not move the read position. The stored format must stay as it is.

A string in the body is a two-byte count followed by that many UTF-8 bytes. Both ends of that arrangement can fail quietly. The writer casts the byte count to UInt16 whatever its size, and the reader trusts ReadBytes to deliver the full count even though it may hand back less. In each case the caller receives a plausible string and no error, which is the worst outcome for message data.

The write side is the more harmful one. The cast keeps only the low sixteen bits, while the following call still writes the entire array. With 70000 ASCII characters the prefix becomes 4464 and all 70000 bytes go into the body. A matching ReadString returns the first 4464 characters, and the other 65536 bytes sit where the next value should start. If the sender wrote an int after the string, the receiver builds its int from four letters of the text. At exactly 65536 bytes the prefix is zero, so the string even comes back empty.

The read side has a smaller version of the same problem. Suppose the prefix says 10 and only the bytes of "abcd" follow. ReadUInt16 succeeds, ReadBytes returns four bytes without throwing, and the method returns "abcd". The catch block reports missing data only when the prefix itself cannot be read. So a body that stops inside the prefix is an error, while one that stops a few bytes later is accepted, and I see no reason for that distinction.

For writing, I want the encoded length checked before anything reaches the writer. The check has to use the byte array and not val.Length, because the prefix counts bytes: 30000 characters that take three bytes each are well under the limit as characters but need 90000 bytes. Since the array is already produced before the prefix is written, the comparison costs nothing extra, and a refusal at that point leaves the body exactly as it was. The caller can then catch the exception and send the text some other way.

Two other ways out are tempting and I reject both. A wider prefix, or a marker value for long strings, would change the layout that existing readers and stored messages probably depend on. Cutting the text to fit would keep the stream aligned but still lose data silently, which is the complaint in the first place. Refusing is the only option that keeps the format and is honest with the sender.

The refusal is an ArgumentException naming val, with the limit and the actual byte count in its message. I considered going through mgrBase.ThrowError as the reads do, but the code used there is ErrorCodes.EOF, which says nothing sensible about a write. The fault lies in the argument, so a standard argument exception fits. The limit itself becomes a private constant taken from UInt16.MaxValue, which ties it to the type of the prefix.

For reading, I compare the number of bytes received with the announced length and throw EndOfStreamException when it is short. The existing catch in the same method turns that into the familiar error, so a missing prefix and a missing tail share one path and one text. Calling ThrowError a second time inside the try would also work, but it would duplicate the message and the null return. The null test on bytes goes away too, because ReadBytes returns an empty array at the end of the stream, never null.

Once a short string is an error, the position matters. By the time the shortage is noticed, the prefix and the remaining bytes are consumed, so a caller that handles the error has nothing left to inspect. I remember contentBytes.Position before the try and restore it in the catch. In the "abcd" example the stream then stands in front of the prefix again, with all six bytes still available. This also covers a single stray byte where a prefix should be. The reader works directly on that same stream, so moving the position underneath it is safe here.

Ordinary strings are unaffected. A zero prefix asks for zero bytes and gets zero, so the comparison does not fire and the result is still an empty string, which is also what a null written by WriteString reads back as. A string of exactly 65535 bytes is still accepted and written with the same prefix as now. RepositoryManagerBase takes ContentBytes and BodyLength from these messages, and for every string that fits, the bytes it gets are the same.

Tests should pin the boundary from both sides: 65535 bytes round-trips with an int after it intact, and 65536 bytes throws while BodyLength stays what it was. One case should use multi-byte characters whose char count is below the limit and whose byte count is above it. For reading, I would build a body with a prefix of 10 and four bytes, expect the EOF error, and then read the six raw bytes to prove that the position did not move.

@@ -24,6 +24,12 @@
         private BinaryWriter writer;
         private MemoryStream contentBytes;
 
+        /// <summary>
+        /// The most UTF-8 bytes one string may take, which is the largest count that its two-byte
+        /// length prefix can hold.
+        /// </summary>
+        private const int MaxStringBytes = UInt16.MaxValue;
+
         internal SimpleBinaryMessage(string agentId, RepositoryManagerBase mgrBase) : base(agentId, mgrBase)
         {
             // Builds the stream, reader and writer before any read or write can run.
@@ -52,7 +58,8 @@
             binary reads through all the "ReadX" methods where X is a primitive data type. These methods read
             in the correct number of bytes from the message body and return the value.
 
-            Reading past the end of the data reports a "no more data" error.
+            Reading past the end of the data reports a "no more data" error. A string whose bytes stop
+            short of its length prefix is such a case, and is never returned in part.
         */
 
         public bool ReadBoolean()
@@ -196,21 +203,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads one string written by WriteString. If the length prefix or any of the bytes it
+        /// announces are missing, the EOF error is reported and the read position stays in front
+        /// of the prefix.
+        /// </summary>
         public string ReadString()
         {
             CheckIsReadable();
             CheckInMemory();
+            // Kept so that a failed read can undo whatever it has consumed.
+            long start = contentBytes.Position;
             try
             {
                 // A two-byte byte count comes first, so one string holds at most 65535 UTF-8
-                // bytes. If the stream ends early, ReadBytes returns fewer bytes instead of
-                // throwing, so only a missing length prefix reaches the catch.
+                // bytes.
                 UInt16 len = reader.ReadUInt16();
                 byte[] bytes = reader.ReadBytes(len);
-                return bytes == null ? null : Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-            }
-            catch (EndOfStreamException e)
-            {
+                // If the stream ends early, ReadBytes returns fewer bytes instead of throwing, so
+                // the shortage is raised here and handled like a missing length prefix.
+                if (bytes.Length < len)
+                {
+                    throw new EndOfStreamException();
+                }
+                return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            }
+            catch (EndOfStreamException e)
+            {
+                // The reader keeps no bytes of its own here, so moving the stream is enough.
+                contentBytes.Position = start;
                 mgrBase.ThrowError(ResMan.GetString(ResID.MSG_NO_MORE_DATA), 
                     ErrorCodes.EOF);
                 return null;
@@ -332,6 +353,11 @@
             writer.Write(val); 
         }
 
+        /// <summary>
+        /// Writes a two-byte length prefix and the UTF-8 bytes of the string. A string that takes
+        /// more than MaxStringBytes bytes is refused with an ArgumentException, and nothing is
+        /// written for it.
+        /// </summary>
         public void WriteString(string val)
         {
             CheckIsWriteable();
@@ -345,6 +371,14 @@
             // The prefix counts UTF-8 bytes, not chars, so "hé" is 2 chars but 3 bytes and 5 bytes
             // are written in all.
             byte[] bytes = Encoding.UTF8.GetBytes(val);
+            // A larger count would wrap in the cast below, and the reader would then take the rest
+            // of the string for the values that follow it.
+            if (bytes.Length > MaxStringBytes)
+            {
+                throw new ArgumentException("A string in a binary message can take at most "
+                    + MaxStringBytes + " UTF-8 bytes, but this one takes " + bytes.Length + ".",
+                    "val");
+            }
             writer.Write((UInt16)bytes.Length);
             writer.Write(bytes);
         }
